A queued gratification message can sit unshown indefinitely, and nothing says why. Update quietly skips it when the player has no current cover point, or when a plain message is still waiting for isObjectiveOver. Anyone chasing a missing message has to guess which condition is responsible. A message held back for a long time should leave one console line stating what it waits on, without changing when messages appear.

Update tries only the head of GratificationStack, and only while gratStates is InitState and GetCurrCoverPt() returns something. Inside that check a plain message also needs isObjectiveOver, while a custom one does not. When any of these tests fails, the method falls through without a trace. A message waiting by design therefore looks exactly like one that is stuck, and since only the head is tried, everything queued behind it waits as well.

I want the report to come from the same decision that holds the message back, so the cover point result goes into a local, hasCoverPt, and the branches become plain start, custom start, or held. The start conditions are logically the same as before, and GetCurrCoverPt() is still asked only when something is queued and nothing is animating. Logging each failed attempt directly in Update would be simpler, but it would write a line every frame. Logging only when a message is queued would miss the point, because the conditions can change afterwards. So I count the held time and write one line when it passes ten seconds. I use Debug.Log rather than a warning, because waiting for the objective is legitimate and may well take longer than that.

Take a plain message "Wave cleared" alone in the queue, with a cover point present and isObjectiveOver false. At present the inner if fails on every frame and the console stays empty. With the new code, once the count passes ten seconds, the console shows: PlayerGratification: "Wave cleared" held for over 10 s (custom: False, has cover point: True, isObjectiveOver: False), 1 queued. MenuBGMusicHandler sends "Destroy Catapults" with a width of 80 and a height of 25, which makes it a custom message. If the player has no cover point, that message is skipped silently today; after the same delay its line will read custom: True and has cover point: False, which names the cause. I print all three values instead of a single reason, since a plain message can be missing both conditions at once.

The count belongs to the head message. If a different text takes the head position, the count starts again, so a newcomer is not blamed for its predecessor's wait. It is also cleared whenever something is animating or the queue is empty, so a repeated text gets a fresh count after the earlier one has been shown. Two messages with identical text that swap places while both are held share one count, which I accept for a diagnostic. Time.deltaTime follows the game's time scale, so a full pause adds nothing to the wait.

A test should pin down that no line appears up to ten seconds, that exactly one appears after that however long the hold lasts, and that a change of head restarts the count. It should also check that a plain message still starts only with both a cover point and isObjectiveOver, while a custom one starts with the cover point alone.

@@ -64,6 +64,13 @@
     List<string> GratificationStack = new List<string>();
     List<bool> IsCustomGratification = new List<bool>();
 
+    /// <summary>
+    /// Seconds of game time the head message may be held back before that is logged.
+    /// </summary>
+    const float HeldLogDelay = 10.0f;
+    string m_HeldText = null;
+    float m_HeldTime = 0.0f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -96,22 +103,50 @@
     {
         // A message only starts while the player's cover point is non-null, and only the head of
         // the queue is ever tried.
-        if (GratificationStack.Count > 0 && gratStates == GratificationDisplayStates.InitState && GetComponent<NORVAVOController>().GetCurrCoverPt() != null)
-        {
-            if (!IsCustomGratification[0])
-            {
-                if (isObjectiveOver)
-                {
-                    CallGratifyEvent(GratificationStack[0]);
-                }
-                    
+        if (GratificationStack.Count > 0 && gratStates == GratificationDisplayStates.InitState)
+        {
+            bool hasCoverPt = GetComponent<NORVAVOController>().GetCurrCoverPt() != null;
+
+            if (hasCoverPt && !IsCustomGratification[0] && isObjectiveOver)
+            {
+                CallGratifyEvent(GratificationStack[0]);
+            }
+            else if (hasCoverPt && IsCustomGratification[0])
+            {
+                CallCustomGratifyEvent(GratificationStack[0]);
             }
             else
             {
-                CallCustomGratifyEvent(GratificationStack[0]);
-            }
+                TrackHeldMessage(hasCoverPt);
+            }
+        }
+        else
+        {
+            // Animating or nothing queued, so the next held message counts from zero.
+            m_HeldText = null;
         }
 	}
+
+    /// <summary>
+    /// Counts how long the head message has been held back and logs the reason once per hold.
+    /// </summary>
+    void TrackHeldMessage(bool hasCoverPt)
+    {
+        if (m_HeldText != GratificationStack[0])
+        {
+            m_HeldText = GratificationStack[0];
+            m_HeldTime = 0.0f;
+        }
+
+        float previousTime = m_HeldTime;
+        m_HeldTime += Time.deltaTime;
+
+        if (previousTime <= HeldLogDelay && m_HeldTime > HeldLogDelay)
+        {
+            Debug.Log("PlayerGratification: \"" + m_HeldText + "\" held for over " + HeldLogDelay + " s (custom: " + IsCustomGratification[0]
+                + ", has cover point: " + hasCoverPt + ", isObjectiveOver: " + isObjectiveOver + "), " + GratificationStack.Count + " queued");
+        }
+    }
 
     public GratificationDisplayStates GetDisplayState()
     {
